The converter that reads numbers from either JSON numbers or numeric strings always parses strings with the machine's current culture, and writes values back the same way. The same payload therefore gives different results depending on where the service runs. On a German-locale host, "1.5" becomes 15 and 1.5 is written as "1,5". Callers need to be able to fix the culture, usually the invariant one, when they register the converter. Existing registrations, including attribute usage that needs a parameterless constructor, must keep today's current-culture behaviour.

Today every string branch of Read calls the plain `double.TryParse(reader.GetString(), out var value)` or `int.TryParse(reader.GetString(), out int value)` overload. Those overloads use the thread's current culture at the moment of the call. Write does the same through `value.ToString()`. The header comment states this openly: "Strings are parsed with the current culture." JSON numbers are not affected, because `reader.GetDouble()` and `reader.GetInt32()` read the invariant JSON number grammar. The culture dependence sits only in the string paths and in the output.

Here is the problem in concrete terms. Take the string "1.5" read as `double` on a host whose current culture is de-DE. There '.' is the group separator, and the default double styles allow thousands separators, so TryParse succeeds with 15. On an en-US host the same input gives 1.5. The reverse also happens: "1,5" gives 1.5 under de-DE and 15 under en-US. On output, a de-DE host writes 1.5 as "1,5". A client using invariant formatting then reads that back as 15, or fails to parse it. Data exchanged as JSON almost always wants one fixed format, so the converter should let the caller choose it.

I want an optional `IFormatProvider` given at construction. The parameterless constructor has to stay, because `[JsonConverter(typeof(StringToNumberConverter))]` attributes and `options.Converters.Add(new StringToNumberConverter())` calls probably exist elsewhere in the program. I add a second constructor taking the provider and have the parameterless one chain to it with null. I store null rather than `CultureInfo.CurrentCulture`, because capturing the culture at construction would change today's behaviour. Converters are usually built once and shared, while the current code asks for the culture on each call. When `TryParse` or `IFormattable.ToString` gets a null provider, it falls back to the current culture at call time. So a null field reproduces the present behaviour exactly.

The parse calls need the overload that takes `NumberStyles` and a provider. I have to pass the same styles the short overloads use so nothing else shifts: `NumberStyles.Float | NumberStyles.AllowThousands` for double and `NumberStyles.Integer` for int. That needs `using System.Globalization;`. I considered also letting callers pass styles, but the gap is the culture, and that is all I take on. All four branches change the same way. The `when` guards in the nullable and int arms keep their shape, so an unparsable string still falls through to null or 0 as before. The non-nullable double arm keeps its ternary with `0d`.

For Write, `value.ToString()` becomes a call through `IFormattable.ToString(null, _formatProvider)` when the value is formattable. Int and double are both formattable, and with a null provider that call gives the same text as `ToString()`. Anything else still goes through `value?.ToString()`, and a null value still writes a JSON null, as the existing comment says. Culture matters less for ints than for doubles, since a plain int has no group separator in its default format. But the negative sign comes from the culture too, so routing ints through the provider is still right.

The header comment becomes false once a provider can be given, so I reword its last sentence. It should say that strings are parsed, and values written, with the current culture unless a format provider is passed to the constructor. The comment above Write needs no change, because "42" is still written as "42".

The edge cases are few. JSON number tokens ignore the provider completely, which is correct. The non-string, non-number fallbacks (0, null) do not change. The final else branch, which turns any other type into raw JSON text, involves no culture and stays as it is. A caller who passes `CultureInfo.CurrentCulture` explicitly gets that culture fixed at construction. That is their explicit choice and differs from passing nothing.

Tests should set the thread culture to de-DE and check the defaults first. The parameterless converter reads "1.5" as 15 and writes 1.5 as "1,5", which confirms nothing changed. With `CultureInfo.InvariantCulture` passed in, the same input reads as 1.5 and writes as "1.5". One more case is worth pinning: "abc" as `double?` still gives null and as `int` still gives 0 with a provider set.

The two example inputs then behave like this, under a de-DE current culture. The string "1.5" read as double gives 15 today, 15 with the parameterless converter afterwards, and 1.5 with the invariant provider. The double 1.5 written gives "1,5" today and with the default converter, and "1.5" with the invariant provider.

@@ -1,9 +1,10 @@
 /*
  * Lets int, double and their nullable forms be read from either JSON numbers or numeric strings,
  * and writes every value back as a string. A string that fails to parse, or any other token,
- * becomes 0 for the non-nullable types and null for the nullable ones. Strings are parsed with the
- * current culture.
+ * becomes 0 for the non-nullable types and null for the nullable ones. Strings are parsed, and
+ * values written, with the current culture unless a format provider is passed to the constructor.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -11,6 +12,18 @@
 
 public class StringToNumberConverter : JsonConverter<object>
 {
+    // Null means the current culture at the time of each call, matching the default behaviour.
+    private readonly IFormatProvider? _formatProvider;
+
+    public StringToNumberConverter() : this(null)
+    {
+    }
+
+    public StringToNumberConverter(IFormatProvider? formatProvider)
+    {
+        _formatProvider = formatProvider;
+    }
+
     public override bool CanConvert(Type typeToConvert)
     {
         return typeToConvert == typeof(int) || typeToConvert == typeof(double) || typeToConvert == typeof(int?) || typeToConvert == typeof(double?);
@@ -24,7 +37,7 @@
             // null.
             return reader.TokenType switch
             {
-                JsonTokenType.String when double.TryParse(reader.GetString(), out var value) => value,
+                JsonTokenType.String when double.TryParse(reader.GetString(), NumberStyles.Float | NumberStyles.AllowThousands, _formatProvider, out var value) => value,
                 JsonTokenType.Number => reader.GetDouble(),
                 _ => null
             };
@@ -33,7 +46,7 @@
         {
             return reader.TokenType switch
             {
-                JsonTokenType.String => double.TryParse(reader.GetString(), out var value) ? value : 0d,
+                JsonTokenType.String => double.TryParse(reader.GetString(), NumberStyles.Float | NumberStyles.AllowThousands, _formatProvider, out var value) ? value : 0d,
                 JsonTokenType.Number => reader.GetDouble(),
                 _ => (object)0
             };
@@ -42,7 +55,7 @@
         {
             return reader.TokenType switch
             {
-                JsonTokenType.String when int.TryParse(reader.GetString(), out int value) => value,
+                JsonTokenType.String when int.TryParse(reader.GetString(), NumberStyles.Integer, _formatProvider, out int value) => value,
                 JsonTokenType.Number => reader.GetInt32(),
                 _ => 0
             };
@@ -51,7 +64,7 @@
         {
             return reader.TokenType switch
             {
-                JsonTokenType.String when int.TryParse(reader.GetString(), out int value) => value,
+                JsonTokenType.String when int.TryParse(reader.GetString(), NumberStyles.Integer, _formatProvider, out int value) => value,
                 JsonTokenType.Number => reader.GetInt32(),
                 _ => null
             };
@@ -69,6 +82,8 @@
     {
         // Numbers are written as JSON strings, so 42 becomes "42", and a null value writes a JSON
         // null.
-        writer.WriteStringValue(value != null ? value.ToString() : null);
+        writer.WriteStringValue(value is IFormattable formattable
+            ? formattable.ToString(null, _formatProvider)
+            : value?.ToString());
     }
 }
